Reading and updating settings is supposed to report problems as "@HATA@" strings, but several everyday faults still throw instead. A settings file that is truncated, not well-formed or locked makes the keyed read and the update throw. One AYAR entry with no attribute, or with an id but no value child, makes every later lookup fail, even for unrelated keys. An update that finds an entry it cannot write crashes with a null reference, and a read-only file fails on save. These cases should come back as "@HATA@" messages that HataMesajiMi recognises, and damaged entries should not break lookups of healthy ones.

The keyed ReadXMLid loads the document with no protection. A malformed file makes XmlDocument.Load throw XmlException, and a file that is locked or not readable throws IOException or UnauthorizedAccessException. Those exceptions escape to callers that expect "@HATA@" text, such as ProgAyarlariniOkuXML("constr"), which the SQL side uses for the connection string. The loop is also fragile in a way that has nothing to do with the key being searched. For every AYAR it reads Attributes[0] and ChildNodes[0].InnerText before it compares the id. An attribute-less AYAR makes the attribute indexer throw. An AYAR with no children yields a null node, and InnerText on it then throws. So one stray entry early in the file breaks every lookup after it.

UpdateXMLid uses ReadXMLid as its existence check, but the two do not agree on what they match. ReadXMLid takes the first attribute whatever its name, and the first child whatever it is. UpdateXMLid looks for an attribute literally named "id" and a child literally named "DEGER". Take `<AYAR ad="X"><DEGER>1</DEGER></AYAR>`: ReadXMLid returns "1", the search in UpdateXMLid ends with node still null, and node.InnerText throws NullReferenceException. After that, xmldoc.Save throws straight through when the file is read-only.

I keep the file's existing convention and do not introduce exceptions or a result type. Every failure becomes a string starting with "@HATA@", in the style of "@HATA@ ID YOK." + ID. The new texts are "@HATA@ XML OKUNAMADI." followed by the exception message for load failures, "@HATA@ DEGER YOK." followed by the key for an entry without a usable value, and "@HATA@ XML KAYDEDILEMEDI." followed by the message for save failures. HataMesajiMi already recognises all of them, and ProgAyarlariniGuncelleXML passes UpdateXMLid's result through unchanged. Existing callers therefore need no changes.

For the catches I use one catch (Exception ex) per site, and inside it I rethrow anything that is not XmlException, IOException or UnauthorizedAccessException. I do not write three identical catch blocks, and I do not swallow everything. Unrelated bugs still surface as exceptions, and only the genuine file and format failures become messages.

Inside the keyed loop I reorder the work. An AYAR with no attributes is skipped. The id is compared before any child is touched, and only the matching entry's first child is read. If the matching entry has no child, the result is "@HATA@ DEGER YOK." plus the id. "First match wins" still holds: a first match that lacks a value now reports an error rather than falling through to a later duplicate, which is the closest safe reading of today's behaviour. The table overload of ReadXMLid has the same Attributes[0] crash, so I skip attribute-less entries there too. Because cntr is only advanced for stored entries, the columns stay packed.

In UpdateXMLid the second Load is guarded the same way as the read, since the file can change between the two loads. A null node returns "@HATA@ DEGER YOK." plus NodetoUpdate instead of being dereferenced, and the document is not saved in that case. Save failures map to the save message. I add a short comment next to each affected spot so the existing comments stay accurate.

Some example values. Suppose the first AYAR is `<AYAR id="A"/>` and a later one is constr. Today ProgAyarlariniOkuXML("constr") throws NullReferenceException. With the new lines it returns the constr value, and reading "A" returns "@HATA@ DEGER YOK.A". A truncated Prg_Ayarlari.xml that today throws XmlException now gives "@HATA@ XML OKUNAMADI." followed by the parser message. UpdateXMLid(file, "X", "2") on the ad="X" entry now returns "@HATA@ DEGER YOK.X" and leaves the file untouched.

Results for healthy files do not change. "@HATA@ ID YOK.Yok" for a missing key, the previous value "30" returned when updating SaatBildirFontBoyu, and "Değer" read back after AddXMLid all come out as before. Tests should pin the new messages: a malformed file through both the read and the update, an entry lacking a child placed before a valid key, an entry whose only attribute is not named id, and a read-only file on update. Each should return a string that HataMesajiMi accepts, and in the failed-update cases the file should not be modified.

@@ -85,6 +85,8 @@
             int cntr = 0;
             foreach (XmlNode kategori in kategoriler)
             {
+                // An AYAR without any attribute is left out, as the keyed ReadXMLid also skips it.
+                if (kategori.Attributes == null || kategori.Attributes.Count == 0) continue;
                 // This takes the first attribute whatever its name, while UpdateXMLid looks up
                 // "id" by name.
                 ID_DEGER[0, cntr] = kategori.Attributes[0].Value;
@@ -102,16 +104,30 @@
             string Hata_Mesaji = "@HATA@ ID YOK." + ID;
 
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(XMLFileName);
+            try
+            {
+                xmldoc.Load(XMLFileName);
+            }
+            catch (Exception ex)
+            {
+                // A malformed, locked or unreadable file is reported as "@HATA@" text.
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)) throw;
+                return "@HATA@ XML OKUNAMADI." + ex.Message;
+            }
             XmlNodeList kategoriler = xmldoc.SelectNodes("Prog_Ayarlari/AYAR");
             foreach (XmlNode kategori in kategoriler)
             {
+                // An AYAR without any attribute cannot carry an id, so it is skipped instead of
+                // stopping the search.
+                if (kategori.Attributes == null || kategori.Attributes.Count == 0) continue;
                 ID_ = kategori.Attributes[0].Value;
+                // The first matching AYAR wins, so later duplicates of the same id are never read.
+                if (ID_ != ID) continue;
                 // The value is taken from the first child node, which AddXMLid always creates as
-                // DEGER.
+                // DEGER; a matching AYAR with no child is reported instead of being read.
+                if (kategori.ChildNodes.Count == 0) return "@HATA@ DEGER YOK." + ID;
                 Deger = kategori.ChildNodes[0].InnerText;
-                // The first matching AYAR wins, so later duplicates of the same id are never read.
-                if (ID_ == ID) return Deger;
+                return Deger;
             }
 
             // The id is appended with no space, so a missing "X" yields "@HATA@ ID YOK.X".
@@ -160,7 +176,15 @@
             {
 
                 XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(XMLFileName);
+                try
+                {
+                    xmldoc.Load(XMLFileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    return "@HATA@ XML OKUNAMADI." + ex.Message;
+                }
 
                 XmlNode node = null;
                 // The search stops at the first AYAR whose id attribute matches and that has a
@@ -175,11 +199,23 @@
                     }
                 }
 
+                // ReadXMLid matches the first attribute and reads the first child, so an entry it
+                // accepts can still lack an "id" attribute or a DEGER child here.
+                if (node == null) return "@HATA@ DEGER YOK." + NodetoUpdate;
                 node.InnerText = Value;
 
                 // Save rewrites the whole document in place at XMLFileName, which is used as given
-                // rather than joined to the executable path.
-                xmldoc.Save(XMLFileName);
+                // rather than joined to the executable path; a locked or read-only file is
+                // reported as "@HATA@" text.
+                try
+                {
+                    xmldoc.Save(XMLFileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    return "@HATA@ XML KAYDEDILEMEDI." + ex.Message;
+                }
 
                 return result;
             }
